The edit form for an existing person hands back its PIN and the retyped PIN, the mobile security key and its retyped copy, and the start and end of validity as separate raw values. Nothing in the view's contract says that these belong together or lets calling code learn which of them contradict each other. Code that holds the view should be able to ask for all such contradictions at once and tell them apart, so users can be told exactly what to correct before saving. Existing view implementations must keep compiling unchanged, and no user-facing text belongs here.

The view contract exposes three pairs of values that only make sense together. Pin sits beside RetypedPin, MobileFactorSecurityKey beside RetypedMobileFactorSecurityKey, and ValidFrom beside ValidTo. Each is a plain property with no comment, so a reader has to guess from the names that the retyped one exists to catch a typing mistake, and that the two dates form a period.

The header says that the properties read back the changes, and though some can also be set, none is described as being checked against another. If a user types a PIN wrongly the second time, the view returns two different strings and nothing marks this as an error. A presenter that forgets the comparison would probably save the first value without complaint. Whether the presenter already compares some of these pairs by hand still has to be checked; if it does, those comparisons can move over to the shared answer later, one at a time.

What I want is one question to the view with an answer that names every contradiction. A boolean would be too poor, because the caller could only say that something is wrong. Stopping at the first problem would be annoying too, since the user would fix the PIN and then be told about the dates. A flags enum fits: None for a consistent form, and one bit each for PinMismatch, SecurityKeyMismatch and ValidityPeriodReversed. The caller tests each bit and can report them together.

The obvious place for the question would be a new member on ILiteAccessUserPersonEditView itself. I rule that out because every class implementing the interface would stop compiling until it gained the member, and each would need its own copy of the same comparisons. The answer depends only on properties the interface already has, so an extension method named GetInputErrors, kept next to the interface, can compute it. It reads the same at the call site and leaves the implementations alone.

I also decide against returning strings or throwing. The interface extends ILiteAccessUserPersonEditViewLocalizableElements, so wording is evidently meant to be localizable, and a fixed English sentence coming from here would work against that. An exception is the wrong shape as well: a mistyped PIN is ordinary user input, and an exception would tempt me to report only the first mistake. The enum leaves wording to the caller and still makes precise wording possible.

Take a form where Pin is "1234", RetypedPin is "1243", both security key properties are "abc", ValidFrom is 10 May 2024 and ValidTo is 1 May 2024. Today the caller gets those six values and no hint that two pairs are wrong. With the new method, the PIN strings differ, the keys match and the start is later than the end, so the result is PinMismatch combined with ValidityPeriodReversed, numerically 5. SecurityKeyMismatch is not set, so the caller can leave that field alone.

Empty fields need care. A text box normally gives an empty string, but a view might return null for a field that was never filled. Those two mean the same to the user, so I treat null as empty before comparing. With Pin null, RetypedPin "", both keys "" and no dates, the result is None. A PIN typed once with the second field left blank, such as "1234" against "", is a mismatch, which is what a retype field is for. The comparison is ordinal, because "abc" and "ABC" are different secrets and culture rules have no business here.

Both dates are nullable, and a greater-than comparison of nullable values with a missing side is false in C#. An open start or an open end is therefore never reported, and I need no separate branch. Equal values pass, because only a start strictly after the end is reversed. The comparison uses the full DateTime, including time of day. If the form returned a start at 08:00 and an end at midnight on the same date, that would count as reversed; this seems right for a real period, but how the date controls fill the time part still has to be checked.

One risk lies in how stored data arrives. If an implementation loads an existing PIN into Pin but leaves RetypedPin blank, an untouched form would report PinMismatch. The same holds for the mobile security key. Since nothing calls the method yet, no behaviour changes now, but whoever wires it into saving has to confirm that both fields of a pair are filled on loading.

Besides the enum and the method, the paired properties deserve short comments saying what is compared with what, because that is where a person implementing the view will look. The header gets a sentence pointing to the check, so its account of how the view is used is complete. The Flags attribute and StringComparison live in the System namespace, so that import is needed. The existing System.DateTime declarations remain valid with it, and I leave them as they are.

A test can use a small fake view with settable values. It should pin down that a consistent form gives None, that each contradiction alone gives exactly its own flag, and that all three together give 7. It should also fix the boundaries: null against an empty string is a match, a difference in letter case is a mismatch, equal dates are accepted, and a single missing date is accepted.

@@ -2,15 +2,39 @@
  * Defines the form for changing an existing person. FillControls, FillCredential and FillFactors
  * load the stored data, the Fill methods supply lookups and generated values, and the properties
  * read back the changes. Commands reach ILiteAccessUserPersonEditViewEvents through EventsHandler.
+ * GetInputErrors tells which of the values read back contradict each other.
  */
 using Dratara.Application.Views.StandardView.Core;
 using Dratara.Presentation.WindowsForms.Common.Views;
 using Dratara.Racs.Domain.MainModule.Entities;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Dratara.Racs.Application.Views.StandardView.Common
 {
+    /// <summary>
+    /// Contradictions between values entered in the edit view. The values combine, so that one
+    /// check can report several of them; the wording shown to the user is left to the caller.
+    /// </summary>
+    [Flags]
+    public enum AccessUserPersonEditInputErrors
+    {
+        None = 0,
+        /// <summary>
+        /// Pin and RetypedPin differ.
+        /// </summary>
+        PinMismatch = 1,
+        /// <summary>
+        /// MobileFactorSecurityKey and RetypedMobileFactorSecurityKey differ.
+        /// </summary>
+        SecurityKeyMismatch = 2,
+        /// <summary>
+        /// ValidFrom is later than ValidTo.
+        /// </summary>
+        ValidityPeriodReversed = 4
+    }
+
     public interface ILiteAccessUserPersonEditView : IEditView, ILiteAccessUserPersonEditViewLocalizableElements
     {
         ILiteAccessUserPersonEditViewEvents EventsHandler { get; set; }
@@ -72,6 +96,9 @@
         bool MasterExemption { get; }
         string CardNumber { get; set; }
         string Pin { get; }
+        /// <summary>
+        /// Second entry of Pin; GetInputErrors reports PinMismatch when the two differ.
+        /// </summary>
         string RetypedPin { get; }
         string PrimaryFingerprint { get; set; }
         int PrimaryFingerIndex { get; }
@@ -80,8 +107,16 @@
         string MobileFactorValue { get; set; }
         int MobileFactorType { get; }
         string MobileFactorSecurityKey { get; set; }
+        /// <summary>
+        /// Second entry of MobileFactorSecurityKey; GetInputErrors reports SecurityKeyMismatch when
+        /// the two differ.
+        /// </summary>
         string RetypedMobileFactorSecurityKey { get; set; }
         string MobileFactorOwner { get; set; }
+        /// <summary>
+        /// Start of the period that ends at ValidTo. Null on either side leaves that side open;
+        /// GetInputErrors reports ValidityPeriodReversed when the start is later than the end.
+        /// </summary>
         System.DateTime? ValidFrom { get; set; }
         System.DateTime? ValidTo { get; set; }
         string MobileFactorMemo { get; set; }
@@ -102,4 +137,33 @@
         IList<int> GetCheckedRightsIds { get; }
         void ColorRowsWithSelectedGroupInheritedRights(IList<int> rightsIds);
     }
+
+    public static class LiteAccessUserPersonEditViewExtensions
+    {
+        /// <summary>
+        /// Returns every contradiction between the values currently entered, or None.
+        /// </summary>
+        public static AccessUserPersonEditInputErrors GetInputErrors(this ILiteAccessUserPersonEditView view)
+        {
+            var errors = AccessUserPersonEditInputErrors.None;
+
+            if (!IsSameEntry(view.Pin, view.RetypedPin))
+                errors |= AccessUserPersonEditInputErrors.PinMismatch;
+
+            if (!IsSameEntry(view.MobileFactorSecurityKey, view.RetypedMobileFactorSecurityKey))
+                errors |= AccessUserPersonEditInputErrors.SecurityKeyMismatch;
+
+            // A missing date makes the comparison false, so open periods are accepted.
+            if (view.ValidFrom > view.ValidTo)
+                errors |= AccessUserPersonEditInputErrors.ValidityPeriodReversed;
+
+            return errors;
+        }
+
+        private static bool IsSameEntry(string entry, string retypedEntry)
+        {
+            // A field that was never filled may come back as null or as an empty string.
+            return string.Equals(entry ?? string.Empty, retypedEntry ?? string.Empty, StringComparison.Ordinal);
+        }
+    }
 }
